The flag and privacy change events are handled by two methods with identical bodies, and a network environment update takes the state lock twice in a row: once to store the stage flag and again to rebuild the settings. Simplify this so that each source reaches the rebuild without repetition and a new stage flag is stored and applied in one step. The resulting settings must stay the same.

OnFlagsChanged and OnPrivacyChanged have the same signature and the same body, a bare call to Refresh. Neither looks at the sender or the event arguments, so the two names suggest a distinction that the code does not make. UpdateEnvironment has a different kind of repetition. It enters stateLock, stores useStage, leaves the lock, and then calls Refresh, which enters stateLock again straight away. Between those two sections another thread can run its own Refresh, so one environment update is spread over two critical sections for no benefit. The first section also writes useStage without checking isDisposed, while Refresh does check it.

For the events, one handler named OnSourceChanged is enough. Both existing handlers take object? and EventArgs, so a method with that signature fits both subscriptions. The constructor and Dispose have to switch to it together, because an unsubscription only works when it names the same method as the subscription. I prefer a named method to lambdas here, since a lambda would have to be kept in a field to be removed later.

For the environment, I give Refresh an optional bool? parameter, newUseStage, and store the value inside the lock that Refresh already holds, just after the isDisposed check. Calling Refresh from inside the lock in UpdateEnvironment would also join the two steps, because the lock is reentrant. However, anything Refresh does after leaving its own lock, probably notifying listeners, would then still run with stateLock held. Passing the value in avoids that. The callers that have no environment, including the options callback in the constructor, keep calling Refresh with no argument.

The edge case to get right is the difference between false and null. Suppose useStage is true and a null environment arrives. Today the expression environment?.UseStage ?? false gives false, and useStage becomes false. With the new lines the same expression passes false to Refresh, and false ?? true is false, so the result is the same. If a flag event arrives while useStage is true, newUseStage is null and null ?? true keeps true, just as today's handler leaves the field alone. Only the absence of an argument means "keep the stored value". After disposal, an environment with UseStage set to true currently still overwrites the field before Refresh returns early; now the field stays untouched. That should not matter to callers, because a disposed provider no longer rebuilds. The UseStage property is also read before the lock is taken instead of inside it, which should be harmless for a plain property.

Tests should pin down that an environment with UseStage true produces stage settings, that a later flag or privacy event keeps them, and that a null environment turns them off again. A further test should check that after Dispose neither event still has a handler from this provider, since that is what a mismatch between the subscribed and unsubscribed method would break.

@@ -42,8 +42,8 @@
         this.featureFlagService = featureFlagService;
         this.privacySetting = privacySetting;
 
-        featureFlagService.FlagsChanged += OnFlagsChanged;
-        privacySetting.Changed += OnPrivacyChanged;
+        featureFlagService.FlagsChanged += OnSourceChanged;
+        privacySetting.Changed += OnSourceChanged;
         privacySubscription = privacySettings?.OnChange((_, _) => Refresh());
         environmentSubscription = environmentObservable.Subscribe(UpdateEnvironment);
         // Runs after all subscriptions exist, so Settings is populated even if no source has
@@ -78,31 +78,28 @@
 
         environmentSubscription.Dispose();
         privacySubscription?.Dispose();
-        featureFlagService.FlagsChanged -= OnFlagsChanged;
-        privacySetting.Changed -= OnPrivacyChanged;
+        featureFlagService.FlagsChanged -= OnSourceChanged;
+        privacySetting.Changed -= OnSourceChanged;
     }
 
-    private void OnFlagsChanged(object? sender, EventArgs eventArgs) => Refresh();
+    private void OnSourceChanged(object? sender, EventArgs eventArgs) => Refresh();
 
-    private void OnPrivacyChanged(object? sender, EventArgs eventArgs) => Refresh();
+    // A null environment counts as not using stage.
+    private void UpdateEnvironment(INetworkEnvironment environment) =>
+        Refresh(environment?.UseStage ?? false);
 
-    private void UpdateEnvironment(INetworkEnvironment environment)
-    {
-        lock (stateLock)
-        {
-            // A null environment counts as not using stage.
-            useStage = environment?.UseStage ?? false;
-        }
-
-        Refresh();
-    }
-
-    private void Refresh()
+    /// <summary>
+    /// Rebuilds the snapshot. <paramref name="newUseStage"/> is the stage flag of a new environment,
+    /// or null when another source triggered the rebuild and the stored flag is kept.
+    /// </summary>
+    private void Refresh(bool? newUseStage = null)
     {
         lock (stateLock)
         {
             if (isDisposed)
                 return;
+
+            useStage = newUseStage ?? useStage;
 
             var next = new WatchdogUploadSettings
             {
